`TryLoadFontWithEncoding` gives up as soon as the face found for the font name does not support the text, while `TryLoadFont` tries a substitute font in the same situation. The same name and text can therefore succeed through one method and fail through the other, depending only on whether a ready state is supplied. Both methods should choose a face in the same way, including the single substitute attempt, and the ready state should still take part in resolution when a substitute is used. `TryLoadFont` must keep its current results, and an unknown font name must still fail.

The two loading methods start alike. Each asks `FontCache2` for `fontName` and, if an info comes back, loads a face through `FontLoader.LoadFace` and asks `FontMatcher.Supports` whether that face fits the text. They differ in what follows a negative answer. `TryLoadFont` calls `FindSubstituteFont(fontName, false)`, loads that face and checks it as well. `TryLoadFontWithEncoding` has only the one check, and its comment says outright that an unsupported face ends the attempt.

Nothing in these lines justifies the difference. Choosing a face needs the font name, the text and the container, and both methods have all three. The ready state plays no part in `FontMatcher.Supports` or in the cache lookup. It is used later, when `font.TryResolve(text, out node, state)` runs on the finished font. So the missing fallback is a gap in face selection and does not follow from having a state.

Suppose `fontName` is "Helvetica", the cache knows it, its face lacks a character in the text, and the substitute's face has that character. In `TryLoadFont` today, `supported` is false, `retried` becomes true, the second `Supports` call returns true, and the method goes on to build the font. In `TryLoadFontWithEncoding` today, the only `Supports` call returns false and no font is built. Under the new lines both methods reach the substitute, find that it fits and continue with its face.

The smallest remedy would be to copy the retry block into the second method. I don't want that, because the block is fiddly: it reuses `info` for the substitute, tracks two booleans and needs a comment to explain why `face` may still hold the unsupported original. A second copy would let the two methods drift apart again, which is exactly the problem at hand. One private method, `TryLoadSupportedFace`, can own the decision, and both callers can then branch on its result.

Another route is to fold one public method into the other and pass a null state. That would merge font creation and resolution too, although only the choice of face is wrong. I prefer to leave those steps where they are in each method, so that the behaviour that changes is confined to one question: which face, if any, supports the text.

Inside `TryLoadSupportedFace` the flags disappear. It loads the first face and returns true at once if that face supports the text. Otherwise it looks up the substitute, and if there is one, loads it and applies the same check. If nothing fits, it sets `face` to null and returns false. The present condition, `supported || (retried && FontMatcher.Supports(face, text))`, accepts exactly the same cases: the first face fits, or a substitute was loaded and fits. For `TryLoadFont` the sequence of lookups, loads and checks is therefore unchanged, and no substitute lookup happens when the first face is good enough.

The case without a substitute deserves a look. If `FindSubstituteFont` returns null today, `retried` stays false and `TryLoadFont` rejects the text even though `face` is still set. In the new method the substitute is null, the inner block is skipped, `face` becomes null and the result is false. If the cache were to return the same font as its own substitute, the second check would simply fail again, and because there is no loop the attempt ends there.

I keep the `info != null` test in both callers, ahead of the shared step. A name that `FindFont` does not know fails in both methods today without any substitute lookup, and it should stay that way. Widening the fallback to unknown names would change `TryLoadFont` as well, and it could hide a misspelled name behind a font nobody chose. That is a separate decision.

There is one consequence for callers of `TryLoadFontWithEncoding`: some calls that return false now will return true with a font built from the substitute. A caller probably moves on to another font source after a false result, so the substitute can now win over that later source. That matches what `TryLoadFont` already does. When `useCache` is set and the font does not report `IsBlock`, the substitute is also registered with `FontMatcher`, since the registration after resolution runs for whatever font was created. The cost is one extra lookup and at most one extra face load, and only after the first face has failed.

The state goes to `TryResolve` untouched in either case. I add a short comment there, because a reader might otherwise wonder whether a state supplied for the named font should be dropped once a substitute is in play. If it were dropped, the caller's state would be lost silently. The class summary also has to change, since it says that `TryLoadFontWithEncoding` does not retry.

Tests should run both methods over the same situations: the first face fits, only the substitute fits, the substitute does not fit either, no substitute exists, and the name is unknown. The two methods should agree on success in every one. For `TryLoadFontWithEncoding`, the substitute case should also check that the given state reaches `TryResolve` and that the font comes from the substitute's face. For the case where the first face fits, a test should confirm that `FindSubstituteFont` is never consulted, so that the fallback stays a fallback.

@@ -3,8 +3,9 @@
 /// face from the container's children, and succeeds only if the face supports the text. Standard
 /// Type1 faces become standard fonts through their name record, and other faces are created by
 /// FontFactory with the caller's cache and embed flags, after which the text is resolved into a
-/// node. TryLoadFont retries once with a substitute font when the first face does not support the
-/// text. TryLoadFontWithEncoding does not retry, but it passes a ready state on to resolution.
+/// node. Both load methods choose the face in the same way: when the first face does not support
+/// the text, they retry once with a substitute font. TryLoadFontWithEncoding differs only in that
+/// it passes a ready state on to resolution.
 /// </summary>
 internal sealed class FontReferenceResolver : FontSourceBase
 {
@@ -31,24 +32,8 @@
 		FontInfo info = FontCache2.GetInstance().FindFont(fontName);
 		if (info != null)
 		{
-			IFontFace2 face = FontLoader.LoadFace(container.GetChildren(), info);
-			bool supported = FontMatcher.Supports(face, text);
-			bool retried = false;
-			if (!supported)
-			{
-				// If no substitute is found, face still holds the unsupported original and retried
-				// stays false, so the check below fails.
-				info = FontCache2.GetInstance().FindSubstituteFont(fontName, false);
-				if (info != null)
-				{
-					face = FontLoader.LoadFace(container.GetChildren(), info);
-					retried = true;
-				}
-			}
-			// Succeeds when the first face fits, or when a substitute was loaded and fits. For
-			// example, if the first face fails and the substitute fits, the font is built from the
-			// substitute.
-			if ((supported || (retried && FontMatcher.Supports(face, text))) == true)
+			// The face is the substitute's when only the substitute supports the text.
+			if (TryLoadSupportedFace(info, text, container, out IFontFace2 face))
 			{
 				if (NameResolver.IsStandardFont(face.GetFullName()) && face.GetFontKind() == FontProgramType.Type1)
 				{
@@ -81,9 +66,8 @@
 		FontInfo info = FontCache2.GetInstance().FindFont(fontName);
 		if (info != null)
 		{
-			IFontFace2 face = FontLoader.LoadFace(container.GetChildren(), info);
-			// There is no substitute fallback here, so an unsupported face ends the attempt.
-			if (FontMatcher.Supports(face, text) == true)
+			// The face is chosen exactly as in TryLoadFont, including the substitute fallback.
+			if (TryLoadSupportedFace(info, text, container, out IFontFace2 face))
 			{
 				if (NameResolver.IsStandardFont(face.GetFullName()) && face.GetFontKind() == FontProgramType.Type1)
 				{
@@ -94,6 +78,8 @@
 				{
 					font = factory.CreateFont(container, face, useCache, embed, out fontKey);
 				}
+				// The state is passed on unchanged, whether the font was built from the first face or
+				// from the substitute.
 				font.TryResolve(text, out node, state);
 				if (useCache && !font.IsBlock())
 				{
@@ -104,4 +90,31 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Loads the face for the given font info. If that face does not support the text, the face of
+	/// the substitute font is loaded and checked instead. Only one substitute is tried. Returns
+	/// false with a null face when no loaded face supports the text.
+	/// </summary>
+	private bool TryLoadSupportedFace(FontInfo info, string text, IPdfContainer container, out IFontFace2 face)
+	{
+		face = FontLoader.LoadFace(container.GetChildren(), info);
+		if (FontMatcher.Supports(face, text))
+		{
+			return true;
+		}
+		FontInfo substitute = FontCache2.GetInstance().FindSubstituteFont(fontName, false);
+		if (substitute != null)
+		{
+			// A substitute is not trusted blindly. It has to pass the same check as the first face.
+			face = FontLoader.LoadFace(container.GetChildren(), substitute);
+			if (FontMatcher.Supports(face, text))
+			{
+				return true;
+			}
+		}
+		// Do not hand an unsupported face back to the caller.
+		face = null;
+		return false;
+	}
 }
